While a part is being recorded, the rider cannot tell whether data is still arriving: the frame count on the record button does not move with the once-a-second tick. The button should show a current count throughout the recording. If no new frames come in for about five seconds, the screen should say so once, so a ride is not wasted on an empty log.

The record button's caption already includes the number of frames, but the text is a snapshot. RefreshState builds it from _log.Frames whenever something calls that method, and nothing in the one-second tick does so. That tick only checks that a recording is running and passes on a GPS fix no older than 5000 ms. If the caption is set at the start of part 2, it reads "■ Остановить часть 2 (кадров 0)". With 120 frames logged three seconds later, the tick leaves that zero in place, so a healthy capture and a dead one look the same.

The timer is the natural place to fix this, because it already runs once a second for the length of a recording. Calling RefreshState on every tick would be shorter, but it also rebuilds the scan and export captions, and the export one asks _log.Files() for its length, which probably means listing a folder each second. I prefer to move the record caption into a small helper that both RefreshState and the tick use. The wording stays identical, and only the one button is touched each second. Updating from the frame handler would tie screen work to the wheel's data rate, and it could never report silence, since silence means the handler is not running.

For silence, I remember the last count seen and run a stopwatch that restarts whenever the count changes. Once it reaches five seconds with no change, one message appears, and a flag holds back repeats until frames return. With 120 frames logged and then nothing, the button stays at 120 and the warning comes about five seconds after the tick that noticed the last change. If frame 121 arrives, the caption follows and the warning is armed again for the next gap. A part that never receives a frame is covered too, because the stopwatch starts together with the timer. This state lives in locals of StartGpsTimer, so each start begins afresh with no extra fields to reset.

Threading needs care. Elapsed is raised on a thread-pool thread, so the caption and the silence check are posted together to the main thread, and the remembered count is read and changed only there. A posted callback can run after the part has been closed, so it checks IsRecording again before writing; otherwise it could warn of silence when nothing is being recorded. It goes out ahead of the GPS lookup, so an error from the location source cannot freeze the counter. The GPS condition and what is written to the log stay as they are; the warning is for the screen only, because a quiet wheel may simply be waiting for a command.

A test with a fake link should pin down that the caption follows the count within about a second, that a long gap gives exactly one message, that a second gap after new frames gives another, and that the idle caption survives a late tick. It should also confirm that GPS fixes are still logged while the counter updates.

@@ -274,12 +274,47 @@
         Line($"{Short(f.CharUuid)}  {hex}");
     }
 
+    /// <summary>
+    /// How long a recording may go without new frames before the screen says so.
+    /// </summary>
+    private const int QuietSeconds = 5;
+
     // GPS-метки раз в секунду: берём последний фикс, если он не старше 5 с.
+    // Тот же тик обновляет счётчик кадров на кнопке и замечает тишину.
     private void StartGpsTimer()
     {
         // Stopping first means a second start never leaves an older timer running.
         StopGpsTimer();
         try { _gps.Start(true, 1000); } catch { }
+
+        // After this point these three are used only on the main thread, so no lock is needed.
+        var seen = _log.Frames;
+        var quiet = System.Diagnostics.Stopwatch.StartNew();
+        bool warned = false;
+        void ShowProgress()
+        {
+            try
+            {
+                // The part may have been closed between the tick and this callback.
+                if (!_log.IsRecording) return;
+                RecButton.Text = RecCaption();
+                var now = _log.Frames;
+                if (now != seen)
+                {
+                    seen = now;
+                    quiet.Restart();
+                    warned = false;
+                }
+                else if (!warned && quiet.Elapsed.TotalSeconds >= QuietSeconds)
+                {
+                    // One message per gap; new frames arm it again.
+                    warned = true;
+                    Say($"Кадров нет уже {QuietSeconds} с. Проверь связь с колесом.");
+                }
+            }
+            catch { }
+        }
+
         _gpsTimer = new System.Timers.Timer(1000) { AutoReset = true };
         // System.Timers.Timer raises Elapsed on a thread-pool thread. Every error is swallowed so
         // a failing tick does not break the timer.
@@ -288,6 +323,7 @@
             try
             {
                 if (!_log.IsRecording) return;
+                MainThread.BeginInvokeOnMainThread(ShowProgress);
                 // The altitude is passed as null. Only latitude, longitude and accuracy are
                 // logged.
                 if (_gps.TryGetLatest(out var lat, out var lon, out var acc, out var tsMs) && tsMs <= 5000)
@@ -392,6 +428,10 @@
         });
     }
 
+    private string RecCaption() => _log.IsRecording
+        ? $"■ Остановить часть {_log.Part} (кадров {_log.Frames})"
+        : "③ Начать запись части";
+
     private void RefreshState()
     {
         MainThread.BeginInvokeOnMainThread(() =>
@@ -401,9 +441,7 @@
                 // The circled numbers match the steps in the greeting: permissions, search,
                 // record, export.
                 ScanButton.Text = _link.IsScanning ? "② Стоп поиска" : "② Искать колесо";
-                RecButton.Text = _log.IsRecording
-                    ? $"■ Остановить часть {_log.Part} (кадров {_log.Frames})"
-                    : "③ Начать запись части";
+                RecButton.Text = RecCaption();
                 ExportButton.Text = $"④ Выгрузить логи (ZIP), файлов {_log.Files().Length}";
             }
             catch { }
